The Content By Type tests configure the part's sort field, sort order and item-link field in every run, but never change them from their defaults. A part that ignored the sort order, sorted dates or currency as text, or always linked the Title would still pass. Grouping is only checked with the inverted filter, where a single row sits under its header. The redirect-link lookups are also repeated by hand, and they take the first match without checking that it is the only one. The suite should pin down these dialog settings.

Configure always posts the same defaults for the settings I care about. The sort field is Budget, the sort order is desc, the item-link field is Title and group-by is -1. Only the options a test appends replace them. The filter-inverse box, the group-by value and the two paging controls are the only ones any test overrides. That leaves three settings the dialog offers that no test ever changes: the sort field, the sort order and the item-link field. Whatever the part does with them, the suite only sees one value of each.

The weakness is clear from the data the tests already rely on. The two rows the connected filter selects are "Launch website" ($1,500.00, 12/31/2026) and "Launch campaign" ($300.50, 01/15/2027). Those values are chosen so that text order and value order disagree. As text, "$1,500.00" sorts before "$300.50", and "01/15/2027" sorts before "12/31/2026". As numbers and dates the order is the reverse. Today only Budget descending is checked. A part that sorted Budget as text would put "$300.50" first in descending order. The current test catches that. It would not catch the same fault in ascending order, or any fault in how DueDate is ordered.

So I want a theory over sort field and order. Each case configures with the two sort selects replaced and then checks which title opens each row. Budget asc must give "Launch campaign" first. Budget desc must give "Launch website" first. DueDate asc must give "Launch website" first, because 2026 comes before 2027; a text sort would say "Launch campaign". DueDate desc must give "Launch campaign" first. I add Title asc as a plain text case, where "Launch campaign" comes before "Launch website" because c sorts before w. Each case also asserts that the table still has 12 cells. That makes sure cells[0] and cells[6] really are the first cells of the two rows and not something shifted by a group header or pager.

For the item-link field, the Cells helper strips tags. Moving the link from Title to ProjectCode therefore leaves the cell texts unchanged, and a cell comparison cannot tell the two apart. The test has to look at the anchors. It configures with selectItemLink set to "ProjectCode". The cell texts must still match the default layout. There must be no redirect anchor whose text is "Launch website", and there must be exactly two whose text is "P-100", one per row. The first of those, in the Budget-descending order, belongs to item 1. Following it must land on the same DispForm.aspx?ID=1 address that the Title link reaches in the first test. That shows the link moved to the new field and still points at the row's item.

Grouping without the inverted filter is the other gap. With the filter inverted, "Move office" is the only row, so "Project Code: P-200 & P-201" plus six cells shows only that a header appears. With the filter as is, both rows share P-100. Grouping by ProjectCode should therefore give one header, "Project Code: P-100", followed by both rows in Budget-descending order, 13 cells in all. This probably matches how the part renders the inverted case, where the header is a single cell ahead of the row. It also checks that grouping keeps the sort inside a group and does not repeat the header for each row.

The anchors are the next problem. Three places already pull a redirect href out of the page with nearly the same regular expression and then decode it: "Launch website" and "Web team" in the first test, and "Launch website" again in the redirect test. The new item-link test needs the same lookup, plus a count. I would rather write it once than a fourth and fifth time. A small static Links(page, text) helper returns every decoded tstredirect address whose anchor text is the given cell text, in document order. The text is HTML-encoded and regex-escaped before it goes into the pattern, so a value like "P-200 & P-201" would match its "&amp;" form without special care.

Returning an array rather than the first match lets callers say exactly what they expect. Assert.Single both checks that there is one such link and returns it. Assert.Empty checks there is none. Counting the array covers the two P-100 links. I considered a helper that returns only the first href, as the inline code does now. That keeps the current looseness: a duplicated link, or a link the item-link setting failed to move, would go unnoticed.

Using Assert.Single in the existing lookups sharpens them without loosening anything. In the first configuration, "Launch website" and "Web team" each appear in one row only; "Marketing" belongs to the other row. Exactly one anchor per text is therefore already the correct expectation. The followed addresses stay the same. The Launch website link is still passed straight to browser.Get. The Web team link is still prefixed through _site.Content, because it is server-relative. The comment explaining that stays where it is.

The redirect test extracts its item link with "href=" rather than "<a href=". Switching it to the helper narrows the match to real anchors, which is what the test means. It is wrapped in a Single check, so a second "Launch website" anchor would now fail there too. Everything downstream still works on the same decoded string: the query, the ListId, WebId and SiteId pairs, and the five redirect checks.

Each new test follows the rule the file's opening comment states. It creates its own Browser and calls Configure before reading the page, because the saved settings persist on the shared site. The sort and item-link cases pass their overrides as options. Configure appends options after the defaults, and Post applies pairs in order, so "ProjectCode" for selectItemLink and, say, "DueDate" with "asc" for the sort selects replace Title, Budget and desc. No change to Configure itself is needed.

That opening comment also says "The three tests share one site per class". That is already loose, since the paging theory runs twice, and it becomes false with the new tests. I reword it to "The tests" and mention Links beside Cells, since it is now the second helper a reader has to know about.

Edge cases are few but real. If the part rendered a cell's text inside extra markup within the anchor, Links would find nothing, and the Single checks would fail loudly rather than pass on an empty string. The old inline code would instead have passed an empty URL to browser.Get. The theory depends on the dataset's two filtered rows. If the site's data ever gained a third P-100 item, the 12-cell assertion would flag it before the order checks could mislead.

As a worked example, take DueDate with asc. The current suite never produces it. With the new lines, a part that sorts by value yields cells[0] "Launch website" and cells[6] "Launch campaign" and passes. A part that sorts the rendered date strings yields the reverse and fails with both titles in the message. For the item-link case, a part that ignores the setting would leave exactly one "Launch website" anchor. Assert.Empty then fails immediately, so the P-100 count is never checked.

@@ -2,9 +2,9 @@
  * Drives the Content By Type web part on the running example site through the Browser client.
  * Configure walks the editor dialog as a chain of posts, each built from the page the previous one
  * returned, and then saves. Cells reduces the part's rendered table to decoded, tag-free cell
- * texts for comparison. The three tests share one site per class but each starts its own Browser,
- * and each calls Configure first, because the saved settings stay on the site for whichever test
- * runs next.
+ * texts for comparison, and Links collects the redirect addresses behind a given cell text. The
+ * tests share one site per class but each starts its own Browser, and each calls Configure first,
+ * because the saved settings stay on the site for whichever test runs next.
  */
 using System.Linq;
 using System.Net;
@@ -36,6 +36,16 @@
         {
             string part = Regex.Match(page.Html, "id=\"part_contentByType\".*?</table>", RegexOptions.Singleline).Value;
             return Regex.Matches(part, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Select(m => WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]+>", string.Empty)).Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the decoded tstredirect.aspx address of every link whose text is the given cell
+        /// text, in document order. The text is encoded before matching, so P-200 &amp; P-201
+        /// finds the link written as P-200 &amp;amp; P-201.
+        /// </summary>
+        private static string[] Links(Page page, string text)
+        {
+            return Regex.Matches(page.Html, "<a href=\"([^\"]*tstredirect.aspx[^\"]*)\">" + Regex.Escape(WebUtility.HtmlEncode(text)) + "</a>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
         }
 
         /// <summary>Opens the dialog from the editor part, chooses Project Task and the fields, and saves with the options given (by default: no filter inverse, grouping or paging).</summary>
@@ -83,17 +93,46 @@
             // Two rows of six cells, with the higher Budget first; a row without a website keeps
             // an empty last cell.
             Assert.Equal(new[] { "Launch website", "P-100", "$1,500.00", "12/31/2026", "Web team", "Launch site", "Launch campaign", "P-100", "$300.50", "01/15/2027", "Marketing", "" }, Cells(page));
-            string link = Regex.Match(page.Html, "<a href=\"([^\"]*tstredirect.aspx[^\"]*)\">Launch website</a>").Groups[1].Value;
-            Assert.Equal("/sites/news/Lists/Projects/DispForm.aspx?ID=1&Source=%2fsites%2fnews%2fPages%2fDefault.aspx", browser.Get(WebUtility.HtmlDecode(link)).Location);
-            link = Regex.Match(page.Html, "<a href=\"([^\"]*tstredirect.aspx[^\"]*)\">Web team</a>").Groups[1].Value;
+            // Each of these texts sits in one row only, so each carries exactly one link.
+            string link = Assert.Single(Links(page, "Launch website"));
+            Assert.Equal("/sites/news/Lists/Projects/DispForm.aspx?ID=1&Source=%2fsites%2fnews%2fPages%2fDefault.aspx", browser.Get(link).Location);
+            link = Assert.Single(Links(page, "Web team"));
             // This link is server-relative, so the site's host and port go in front before it is
             // followed.
-            Assert.Equal("/sites/news/Lists/Teams/DispForm.aspx?ID=2&Source=%2fsites%2fnews%2fPages%2fDefault.aspx", browser.Get(_site.Content(WebUtility.HtmlDecode(link))).Location);
+            Assert.Equal("/sites/news/Lists/Teams/DispForm.aspx?ID=2&Source=%2fsites%2fnews%2fPages%2fDefault.aspx", browser.Get(_site.Content(link)).Location);
 
             Configure(browser, Body + "contentTypeConfiguration$cbkFilterInverse", "on", Body + "gridConfiguration$selectGroupBy", "ProjectCode");
             page = browser.Get(PageUrl);
             Assert.Equal(new[] { "Project Code: P-200 & P-201", "Move office", "P-200 & P-201", "$800.00", "02/01/2027", "", "" }, Cells(page));
             Assert.Contains(">P-200 &amp; P-201</td>", page.Html);
+        }
+
+        [Fact]
+        public void ThePartGroupsTheFilteredItemsUnderOneHeaderPerValue()
+        {
+            var browser = new Browser();
+            Configure(browser, Body + "gridConfiguration$selectGroupBy", "ProjectCode");
+            Page page = browser.Get(PageUrl);
+            // Both items the filter selects share P-100, so one header cell comes before the two
+            // rows, which keep the Budget order inside the group.
+            Assert.Equal(new[] { "Project Code: P-100", "Launch website", "P-100", "$1,500.00", "12/31/2026", "Web team", "Launch site", "Launch campaign", "P-100", "$300.50", "01/15/2027", "Marketing", "" }, Cells(page));
+            Assert.Single(Links(page, "Launch website"));
+        }
+
+        [Fact]
+        public void TheChosenItemLinkFieldCarriesTheLinkToTheItemInsteadOfTheTitle()
+        {
+            var browser = new Browser();
+            Configure(browser, Body + "fieldsConfiguration$selectItemLink", "ProjectCode");
+            Page page = browser.Get(PageUrl);
+            // Cells strips the tags, so the texts are those of the default layout; only the
+            // links show where the item link went.
+            Assert.Equal(new[] { "Launch website", "P-100", "$1,500.00", "12/31/2026", "Web team", "Launch site", "Launch campaign", "P-100", "$300.50", "01/15/2027", "Marketing", "" }, Cells(page));
+            Assert.Empty(Links(page, "Launch website"));
+            string[] codes = Links(page, "P-100");
+            Assert.Equal(2, codes.Length);
+            // The first row is still the higher Budget, item 1.
+            Assert.Equal("/sites/news/Lists/Projects/DispForm.aspx?ID=1&Source=%2fsites%2fnews%2fPages%2fDefault.aspx", browser.Get(codes[0]).Location);
         }
 
         [Theory]
@@ -115,12 +154,33 @@
             Assert.Equal(new[] { "Launch campaign", "P-100", "$300.50", "01/15/2027", "Marketing", "" }, Cells(page).Take(6));
         }
 
+        /// <summary>
+        /// The two rows disagree between text and value order on both Budget and DueDate:
+        /// $1,500.00 sorts before $300.50 and 01/15/2027 before 12/31/2026 as text, so these
+        /// cases fail if the part compares the rendered strings.
+        /// </summary>
+        [Theory]
+        [InlineData("Budget", "asc", "Launch campaign", "Launch website")]
+        [InlineData("Budget", "desc", "Launch website", "Launch campaign")]
+        [InlineData("DueDate", "asc", "Launch website", "Launch campaign")]
+        [InlineData("DueDate", "desc", "Launch campaign", "Launch website")]
+        [InlineData("Title", "asc", "Launch campaign", "Launch website")]
+        public void ThePartSortsItsRowsByTheChosenFieldAndOrder(string field, string order, string first, string second)
+        {
+            var browser = new Browser();
+            Configure(browser, Body + "gridConfiguration$selectSortBy", field, Body + "gridConfiguration$selectSortOrder", order);
+            string[] cells = Cells(browser.Get(PageUrl));
+            // Two rows of six cells and nothing else, so cells 0 and 6 start the rows.
+            Assert.Equal(12, cells.Length);
+            Assert.Equal(new[] { first, second }, new[] { cells[0], cells[6] });
+        }
+
         [Fact]
         public void TheRedirectPageSendsLinksToTheSiteWebListFolderOrGivenUrl()
         {
             var browser = new Browser();
             Configure(browser);
-            string item = WebUtility.HtmlDecode(Regex.Match(browser.Get(PageUrl).Html, "href=\"([^\"]*tstredirect.aspx[^\"]*)\">Launch website</a>").Groups[1].Value);
+            string item = Assert.Single(Links(browser.Get(PageUrl), "Launch website"));
             string redirect = item.Substring(0, item.IndexOf('?') + 1);
             // Joins the link's ListId, WebId and SiteId pairs in that order, e.g.
             // ListId=a&WebId=b&SiteId=c. web drops ListId, and the first check below drops WebId
